A registered system cannot be given a different name while keeping its ID. The nearest option is to replace it, which hands back a new ID, so anything that remembers the old one loses track. Let SystemIdController rename a system in place: discovered entities in it take the new name, and subscribers are told. Unknown IDs and the default system are refused. Exposing this through the service interface is separate work.

The controller announces two things today, SystemIDAdded and SystemIDRemoved, and neither describes a system that stays but changes its name. The closest operation is the replacement, which ends by returning newId: the caller asks for a different name and gets a different system. That is too much for correcting a typo, because whoever stored the previous ID now holds one that no longer means anything. Assigning entities again does not help either. In SetSystemForEntity a registered name takes precedence over the supplied one, so the old name keeps winning.

Take a system 0x10005 registered as "Hall A". Calling SetSystemForEntity with 0x10005 and "Hall B" today still sends "Hall A" to the entity, since the registry knows that ID. With the new method, RenameSystem(0x10005, "Hall B") stores "Hall B" under the same key, sends it to every discovered entity whose system ID is 0x10005, and raises the new event with 0x10005 and "Hall B". The same SetSystemForEntity call then resolves to "Hall B".

I considered letting the supplied name win in SetSystemForEntity, but then one entity could carry a name that the registry and its neighbours do not share. I also considered raising a removal followed by an addition for the same ID, but a subscriber would probably drop its state for the system in between. A separate SystemIDRenamed event says what happened and leaves the two existing events with their present meaning. It can reuse SystemIdAddedEventArgs, because an ID and the current name are all a subscriber needs to refresh a label.

Order matters a little. I store the name first, so that anything reacting to an entity change while the loop runs already finds the new name, and I raise the event last, when the registry is updated and the entities have been sent their name. An ID that is not registered, say 0x10006, throws InvalidOperationException before anything changes. ID 0 is refused as well: the default system is shared ground, and other parts of the network probably rely on its name. Renaming to the name already held is not special-cased; it simply sends the name again, which can realign an entity that has drifted. Entities that are not discovered at that moment are not reached and keep whatever name they hold.

The gRPC side receives the controller as ISystemIdController, so remote clients cannot use this until that interface and the service gain a matching member; I leave that for later, and existing callers are unaffected. A test should pin down that the ID survives, that only entities with that ID are sent the new name, that SystemIDRenamed fires once while the other two events stay silent, and that 0 and an unknown ID both throw without touching the registry.

@@ -23,6 +23,12 @@
 
 	public event EventHandler<SystemIdAddedEventArgs>? SystemIDAdded;
 	public event EventHandler<SystemIdRemovedEventArgs>? SystemIDRemoved;
+
+	/// <summary>
+	/// Raised after a system got a new name under its existing ID. The arguments carry the ID and
+	/// the new name.
+	/// </summary>
+	public event EventHandler<SystemIdAddedEventArgs>? SystemIDRenamed;
 
 	public SystemIdController(RedundantAvdeccEntitiesController avdeccEntitiesController, IAvdeccEntitiesDataStore? entityDataStore, INetworkInterfacesDataStore networkInterfacesDataStore)
 	{
@@ -116,6 +122,30 @@
 		return newId;
 	}
 
+	/// <summary>
+	/// Gives a registered system a new name and keeps its ID. Discovered entities of the system
+	/// are sent the new name as well.
+	/// </summary>
+	public void RenameSystem(UInt64 systemId, String name)
+	{
+		if (systemId == 0)
+			throw new InvalidOperationException("Cannot rename the default system.");
+
+		if (!this._systems.ContainsKey(systemId))
+			throw new InvalidOperationException("System ID was not found.");
+
+		// The registry changes first, so handlers that run during the loop see the new name.
+		this._systems[systemId] = name;
+
+		var entities = this._controller.GetDiscoveredAvdeccEntities().Where((e) => e.SystemId.SystemId == systemId);
+		foreach (IAvdeccEntity entity in entities)
+		{
+			this._controller.SetSystemId(entity.EntityId, systemId, name);
+		}
+
+		this.SystemIDRenamed?.Invoke(this, new(systemId, name));
+	}
+
 	public void SetSystemForEntity(UInt64 entityId, UInt64 systemId, String systemName)
 	{
 		var name = systemName;
